The rate-us popup view spells out its null handling by hand. Each node lookup is followed by a separate check that repeats the field name three times, once inside the message text, where a rename would silently leave it stale. Each click handler tests its event and then reads it again to raise it, so a listener that unsubscribes in between can make the click throw. Make both patterns shorter and safer to maintain. Lookup order, exception type and message texts must stay as they are, and a click with no listeners must still do nothing beyond logging.

InitializeComponent finds eight nodes, and each one takes two statements: an assignment from BfSearch, then a comparison with null that throws ViewVerificationException. The rule is the same every time, namely that the node must exist or the view is unusable, but it is written out eight times. For each node the field name appears as the assignment target, as the operand of the check and as text inside the message. Only the first two are known to the compiler.

That third copy is the real weakness. If someone renames _activeAreaStates, the tooling follows the assignment and the check, but the literal "Can not find field _activeAreaStates" stays behind and sends whoever reads the exception to a field that no longer exists. Copying a pair to add another node has the same hazard: a check left pointing at the previous field compiles cleanly and tests the wrong thing, so a missing node gets past verification and only shows up later as a null reference.

The click handlers have a related problem. Each one logs, compares its event with null, and then invokes the event by name. Those are two separate reads of the delegate field. If the last listener unsubscribes between them, the comparison sees a delegate and the call sees null, so the click throws NullReferenceException. The comment in OnCloseBtnClicked says that the check keeps a click with no subscribers from throwing, which is true only while nobody changes the subscription at that moment. The layout does not help either, with the closing brace trailing on the same line as the call.

For the lookups I want one private helper that takes the parent node, the node name and the field name, searches, throws when the result is null and otherwise returns the node. Each field then gets a single line, so the value that is checked is always the value that is assigned. The field name is passed with nameof, which makes it a compile-time reference that a rename follows, and nameof(_modes) evaluates to exactly "_modes", so the message text comes out the same as today.

The obvious alternative is to append a throw expression with the null-coalescing operator to each BfSearch call. It is compact, but it still repeats the exception type and the message prefix eight times, and it needs C# 7, whereas nameof and the null-conditional operator need only C# 6. Another option is to derive the node name from the field name, since starBtn_4 and _starBtn_4 differ only by an underscore. That breaks at once for "Modes" and "CloseBtn", whose fields start with a lower-case letter, so I keep the two names as separate arguments. A loop over the star buttons would need an array in place of the individual fields, and those are worth leaving alone because subclasses can probably reach them.

For the events, the null-conditional call is the right form. It evaluates the delegate once, and invokes that same value if it is not null. Copying the event into a local first would give the same guarantee, but it costs an extra line in each of six handlers and somebody will eventually tidy the local away without knowing why it was there. The comment in OnCloseBtnClicked has to change as well, because it speaks of a null check and the point worth recording is now the single read.

Take a scene in which Modes and everything before starBtn_2 are present, but starBtn_2 is missing. Under the present lines _starBtn_2 is assigned null, the next line sees that and throws ViewVerificationException with "Can not find field _starBtn_2". With the helper, BfSearch returns null inside it, the exception is built from "Can not find field " and "_starBtn_2", and the same type and text come out. The assignment never happens in that case, but the field still holds its default null, so its state matches as well. The only visible difference is one more frame at the top of the stack trace.

For the events, take a click on star 3 while starBtn_3Clicked has no listeners. Today the handler logs and skips the call; with the null-conditional form it logs and does nothing more. With one listener, both forms call it once. The results part only when that listener is removed between the test and the call: today the second read yields null and the click throws, while afterwards the delegate already read is invoked. A listener can therefore receive one last call just after it has unsubscribed. That is the usual trade-off for this form, and it is much milder than an exception escaping from a click.

Order matters in InitializeComponent and it stays put. Modes is searched under _root and the other seven under _modes, in the same sequence, so when several nodes are missing the first one reported is the same. The Clicked subscriptions still come after all the lookups, so a failed lookup leaves no handler attached to any button.

The helper is generic because two types are requested, Node for Modes and activeAreaStates and ButtonNode for the buttons. I constrain its type parameter to Node, which should satisfy whatever constraint BfSearch carries; the compiler settles that, as well as whether ButtonNode derives from Node, as it almost certainly does. It can be private and static, since it works only on its arguments and no subclass needs it.

The handlers remain protected and virtual with the same names. I know that RateUsStarsView overrides the five star handlers and calls the base version in each, so those calls still have to log first and raise second, and they do. The event names and their Action type do not move either.

A test should build a scene with one named node left out at a time and assert the exact exception text for each of the eight, since a field name passed against the wrong node would otherwise go unnoticed. A second case should leave out two nodes and expect the earlier one to be named. For the handlers, one click without listeners must not throw, and one click with a listener on every event must reach only the matching one. The unsubscribe race is hard to force reliably, so I would rest that on the single read, not on a timing-dependent test.

@@ -109,22 +109,14 @@
         private void InitializeComponent(Node root)
         {
             _root = root;
-            _modes = _root.BfSearch<Node>("Modes"); 
-            if (_modes == null) throw new ViewVerificationException("Can not find field _modes");
-            _closeBtn = _modes.BfSearch<ButtonNode>("CloseBtn"); 
-            if (_closeBtn == null) throw new ViewVerificationException("Can not find field _closeBtn");
-            _activeAreaStates = _modes.BfSearch<Node>("activeAreaStates"); 
-            if (_activeAreaStates == null) throw new ViewVerificationException("Can not find field _activeAreaStates");
-            _starBtn_4 = _modes.BfSearch<ButtonNode>("starBtn_4"); 
-            if (_starBtn_4 == null) throw new ViewVerificationException("Can not find field _starBtn_4");
-            _starBtn_3 = _modes.BfSearch<ButtonNode>("starBtn_3"); 
-            if (_starBtn_3 == null) throw new ViewVerificationException("Can not find field _starBtn_3");
-            _starBtn_2 = _modes.BfSearch<ButtonNode>("starBtn_2"); 
-            if (_starBtn_2 == null) throw new ViewVerificationException("Can not find field _starBtn_2");
-            _starBtn_1 = _modes.BfSearch<ButtonNode>("starBtn_1"); 
-            if (_starBtn_1 == null) throw new ViewVerificationException("Can not find field _starBtn_1");
-            _starBtn_0 = _modes.BfSearch<ButtonNode>("starBtn_0"); 
-            if (_starBtn_0 == null) throw new ViewVerificationException("Can not find field _starBtn_0");
+            _modes = FindRequired<Node>(_root, "Modes", nameof(_modes));
+            _closeBtn = FindRequired<ButtonNode>(_modes, "CloseBtn", nameof(_closeBtn));
+            _activeAreaStates = FindRequired<Node>(_modes, "activeAreaStates", nameof(_activeAreaStates));
+            _starBtn_4 = FindRequired<ButtonNode>(_modes, "starBtn_4", nameof(_starBtn_4));
+            _starBtn_3 = FindRequired<ButtonNode>(_modes, "starBtn_3", nameof(_starBtn_3));
+            _starBtn_2 = FindRequired<ButtonNode>(_modes, "starBtn_2", nameof(_starBtn_2));
+            _starBtn_1 = FindRequired<ButtonNode>(_modes, "starBtn_1", nameof(_starBtn_1));
+            _starBtn_0 = FindRequired<ButtonNode>(_modes, "starBtn_0", nameof(_starBtn_0));
 
             _closeBtn.Clicked += OnCloseBtnClicked;
             _starBtn_4.Clicked += OnstarBtn_4Clicked;
@@ -135,6 +127,23 @@
         }
 
         /// <summary>
+        /// Searches beneath parent for nodeName and returns the node, or throws
+        /// ViewVerificationException when there is none. The message names the field that was to
+        /// be filled, not the node, so callers pass it with nameof to keep it right after a
+        /// rename.
+        /// </summary>
+        private static T FindRequired<T>(Node parent, string nodeName, string fieldName) where T : Node
+        {
+            var node = parent.BfSearch<T>(nodeName);
+            if (node == null)
+            {
+                throw new ViewVerificationException("Can not find field " + fieldName);
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Logs, then hands a lambda that sends the "show" event to the Modes state machine to
         /// ContextMarshaller.MarshalAsync together with Game, instead of calling SendEvent here.
         /// </summary>
@@ -487,10 +496,10 @@
         protected virtual void OnCloseBtnClicked()
         {
             Log.Info("CloseBtnClicked");
-            // The null check keeps a click with no subscribers from throwing
-            // NullReferenceException.
-            if(CloseBtnClicked != null) {
-                CloseBtnClicked();            }
+            // The event is read only once, so a click does not throw NullReferenceException when
+            // there are no subscribers, even if the last one leaves while the event is being
+            // raised.
+            CloseBtnClicked?.Invoke();
         }
 
         /// <summary>
@@ -500,36 +509,31 @@
         protected virtual void OnstarBtn_4Clicked()
         {
             Log.Info("starBtn_4Clicked");
-            if(starBtn_4Clicked != null) {
-                starBtn_4Clicked();            }
+            starBtn_4Clicked?.Invoke();
         }
 
         protected virtual void OnstarBtn_3Clicked()
         {
             Log.Info("starBtn_3Clicked");
-            if(starBtn_3Clicked != null) {
-                starBtn_3Clicked();            }
+            starBtn_3Clicked?.Invoke();
         }
 
         protected virtual void OnstarBtn_2Clicked()
         {
             Log.Info("starBtn_2Clicked");
-            if(starBtn_2Clicked != null) {
-                starBtn_2Clicked();            }
+            starBtn_2Clicked?.Invoke();
         }
 
         protected virtual void OnstarBtn_1Clicked()
         {
             Log.Info("starBtn_1Clicked");
-            if(starBtn_1Clicked != null) {
-                starBtn_1Clicked();            }
+            starBtn_1Clicked?.Invoke();
         }
 
         protected virtual void OnstarBtn_0Clicked()
         {
             Log.Info("starBtn_0Clicked");
-            if(starBtn_0Clicked != null) {
-                starBtn_0Clicked();            }
+            starBtn_0Clicked?.Invoke();
         }
     #endregion
 
